Animation length can only be set per options object through its duration. An application that wants all of its chart animations to play slower or faster has to find and rescale every one. Provide a single shared setting, next to the shared frame rate, that scales the speed of all animations. Normal speed stays the default, so existing charts behave as they do today. Values that are not positive and finite must be rejected with an exception.

An options object advances its animation by a fraction worked out in Progress, which is the tick interval in milliseconds divided by Duration. With the default 60 frames per second the interval is 16 ms, and with the default duration of 400 each tick covers 0.04 of the animation. The only inputs are the frame rate, which is static and shared, and the duration, which belongs to one object. Nothing in that formula lets an application say "everything at half speed" in one place.

Changing the frame rate is no substitute. It alters how often a frame comes, and because the same interval feeds the numerator, the step grows or shrinks to match and the total time stays roughly where it was. Rescaling every Duration does work, but it overwrites the values the author chose and has to be repeated for each object. A per-object factor would only restate Duration. So I want a static SpeedRatio beside the shared frame rate field, multiplied into the numerator in Progress. The load animations of both AnimationHelper and PieAnimationHelper add LoadOptions.Progress to their position, so they pick up the factor without changes of their own. Update animations probably step the same way, which is worth checking.

With a ratio of 1 the result is the same as now: 16 * 1 / 400 is 0.04, or 25 ticks. A ratio of 2 gives 0.08, so the animation needs about half as many ticks, and 0.25 gives 0.01, four times as many. A ratio of 50 gives 800 / 400, which is 2, and the existing cap turns that into 1, so the animation finishes in a single tick. A zero Duration still divides to infinity for any accepted ratio and is capped in the same way.

The dangerous inputs are those that stop the position from moving forward. A ratio of zero would give a step of 0 and a negative one would run backwards, so an animation waiting to reach its end would never get there. NaN would slip past the comparison with 1 and spoil the position. The setter therefore refuses anything that is not greater than zero, with the test written so that NaN fails it too, and it refuses infinity as well. It throws ArgumentOutOfRangeException and leaves the previous value in place. An absurdly small positive ratio is still accepted and simply makes for a very slow animation.

Since Progress is computed on each read, a new ratio applies from the next step, even to an animation already under way. The property is static, so it raises no PropertyChanged, and its documentation should say that it is shared. Tests should pin the step at 0.04 for the defaults, 0.08 at a ratio of 2, the cap at a large ratio and with a zero Duration, and the exception for 0, -1, NaN and infinity. They must restore the ratio to 1 afterwards, because it outlives any one object.

@@ -37,6 +37,36 @@
 		/// </summary>
 		private static int _fps = 60;
 
+		/// <summary>
+		/// Gets or sets the speed factor shared by all animations. The default value is 1.
+		/// A value of 2 plays animations twice as fast as their Duration, 0.5 at half the speed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive finite number.
+		/// </exception>
+		public static double SpeedRatio
+		{
+			get
+			{
+				return _speedRatio;
+			}
+
+			set
+			{
+				// An animation that does not move forward never ends. The negated comparison
+				// also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "SpeedRatio must be a positive finite number.");
+
+				_speedRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Static like the frame rate, so it scales every options instance without changing its Duration.
+		/// </summary>
+		private static double _speedRatio = 1;
+
 		private int _duration = 400;
 		/// <summary>
 		/// Gets or sets the animation duration, in milliseconds. The default value is 400.
@@ -96,10 +126,10 @@
 		{
 			get
 			{
-				// The fraction of the animation covered per tick, capped at 1. For example, 16 /
-				// 400 = 0.04. A zero Duration gives infinity, which is capped to 1, so the
-				// animation ends in one tick.
-				double val = (double)Interval / Duration;
+				// The fraction of the animation covered per tick, capped at 1. For example, 16 * 1 /
+				// 400 = 0.04, and a SpeedRatio of 2 makes it 0.08. A zero Duration gives infinity,
+				// which is capped to 1, so the animation ends in one tick.
+				double val = Interval * SpeedRatio / Duration;
 				if (val > 1)
 					return 1;
 
